The to-do item model hands out its creation, begin, end and deadline moments, and its day and hour counts, only as raw strings. Every consumer has to join date and time, know the date layout and cope with the decimal comma on its own. The model should also offer these as ready-made date and number values. A blank time means the start of that day, and anything missing or unreadable gives null instead of an exception or a guess. The existing string properties and the JSON that is read or written must stay exactly as they are.

The model mirrors the JSON closely, and for dates and counts that leaves the real work to whoever reads it. CreationDate and CreationTime are two strings, as are the begin and end pairs, while Deadline, Days and Hours are one string each. Nothing on the type says what a usable value looks like, apart from the comment on CreationDate, which says that ParseStringToDate joins the parts and expects dd-MM-yyyy dates.

The cost shows in the consumers. The factory looks at whether BeginTime has five or six characters before it decides to pass the time along, does the same for EndTime, and compares Hours with "0,00" and "0" as text. That is knowledge about the payload, and it belongs beside the fields that carry the payload. Any second consumer has to rediscover it.

I want typed, read-only views next to the strings: CreatedAt, BeginsAt, EndsAt and DeadlineDate as nullable DateTime values, DayCount and HourCount as nullable decimals. They are computed from the strings on each read, so they cannot drift from them when somebody assigns a string after deserialization. There is no second stored state to keep in step.

The obvious alternative is to turn the string properties themselves into DateTime or decimal through converters. I rule that out for two reasons. The factory passes those strings on and reads their length, so a type change breaks it at compile time. A converter on a property also works on a single JSON value, whereas a moment here is spread over two keys, so it is the wrong tool for the pairs anyway.

Each view carries JsonIgnore. Without it, a get-only public property would show up as an extra key whenever the model is serialized, and I don't want to alter a payload that a server or a saved copy may depend on. With it, the views exist for C# code only, and the existing JsonProperty mappings stay untouched.

Take BeginDate "03-05-2021" and BeginTime "08:30". At present a caller gets exactly those two strings and nothing more. With the change the strings are still there, and BeginsAt is 3 May 2021, 08:30. If BeginTime is null or blank, BeginsAt is 3 May 2021 at midnight, because a record without a clock time still has a day. If BeginDate is empty, BeginsAt is null whatever the time says.

The harder case is a time that is filled but not readable, such as "24:00" or "abc". Falling back to midnight looks friendly, but for an end time of "24:00" it yields the start of the day, when the sender probably means its end. I prefer null there, so the view never claims a moment that the data does not support, and the raw strings remain for a caller who wants the day alone. This is deliberately stricter than the factory, which uses only the date when the length of the time is neither five nor six.

For the date I accept only dd-MM-yyyy, as the comment states, and parse with the invariant culture so that the device language has no influence. For the time I accept "H:mm" and "H:mm:ss", which cover "8:30", "08:30" and "08:30:15". Surrounding blanks are tolerated. I do not know which six-character times the factory's length check is meant for; a trailing blank is one possibility and works here, and any other shape gives null until someone confirms it.

The counts need the same care with culture. The factory's comparison with "0,00" shows that Hours arrives with a decimal comma. Parsing "7,50" with invariant settings and group separators allowed would give 750, which is a quiet and nasty mistake. So I use a fixed number format with a comma as decimal separator and disallow group separators altogether. "7,50" becomes 7.50, and "7.50" becomes null, not 750. That Days is written the same way as Hours is an inference, but a probable one, since the two sit side by side and both are counts.

Zero stays zero. The factory turns "0,00" and "0" into null for its own purposes, but that is a display decision. HourCount says 0 when the payload says 0 and null when it says nothing, so a consumer can tell the two apart.

One trap concerns creation. The factory joins CreationDate with the separate Time property in one place, not with CreationTime. CreatedAt follows CreationTime, because the two names belong together, and its comment says so outright. Anyone moving the factory over to the new views therefore must not swap that call blindly. I leave the factory alone; the views are purely additive, and adopting them there can be decided call by call.

Tests should pin down the pair with a time, with a blank time, with an unreadable time and with an empty date, plus a deadline that is not dd-MM-yyyy. For counts they should cover "7,50", "0,00", "7.50" and null, run under both a comma and a point culture to prove independence from the device. A final test should serialize a filled model and check that none of the six new names appears in the output.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Com.Sage.AllaRix.Reusable.BusinessObjects.Models
 {
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Date and time arrive as separate strings. ParseStringToDate joins them and expects
-		/// dd-MM-yyyy dates.
+		/// dd-MM-yyyy dates. CreatedAt, BeginsAt and EndsAt give the joined pairs as DateTime values.
 		/// </summary>
 		[JsonProperty("eindat")]
 		public string CreationDate { get; set; }
@@ -34,20 +35,45 @@
 		[JsonProperty("einzeit")]
 		public string CreationTime { get; set; }
 
+		/// <summary>
+		/// CreationDate joined with CreationTime (not with Time), or null when unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? CreatedAt => ReadDateAndTime(CreationDate, CreationTime);
+
 		[JsonProperty("datumvon")]
 		public string BeginDate { get; set; }
 
 		[JsonProperty("uhrzeitvon")]
 		public string BeginTime { get; set; }
 
+		/// <summary>
+		/// BeginDate joined with BeginTime, or null when unreadable. A blank time means midnight.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? BeginsAt => ReadDateAndTime(BeginDate, BeginTime);
+
 		[JsonProperty("datumbis")]
 		public string EndDate { get; set; }
 
 		[JsonProperty("uhrzeitbis")]
 		public string EndTime { get; set; }
 
+		/// <summary>
+		/// EndDate joined with EndTime, or null when unreadable. A blank time means midnight at
+		/// the start of that day.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? EndsAt => ReadDateAndTime(EndDate, EndTime);
+
 		[JsonProperty("fdatum")]
 		public string Deadline { get; set; }
+
+		/// <summary>
+		/// Deadline as a date, or null when it is missing or unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DeadlineDate => ReadDate(Deadline);
 		
 		[JsonProperty("zweck")]
 		public string Purpose { get; set; }
@@ -88,6 +114,18 @@
 
 		[JsonProperty("stunden")]
 		public string Hours { get; set; }
+
+		/// <summary>
+		/// Days as a number, or null when it is missing or unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? DayCount => ReadCount(Days);
+
+		/// <summary>
+		/// Hours as a number, or null when it is missing or unreadable. A sent zero stays zero.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? HourCount => ReadCount(Hours);
 
 		[JsonProperty("subzeile")]
 		public string Subline { get; set; }
@@ -119,5 +157,50 @@
 		/// </summary>
 		[JsonProperty("Detail_Infolist")]
 		public DetailInfo[] DetailInfos { get; set; }
+
+		private const string DateFormat = "dd-MM-yyyy";
+
+		private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+		/// <summary>
+		/// Counts arrive with a decimal comma, whatever the culture of the device is.
+		/// </summary>
+		private static readonly NumberFormatInfo CountFormat = new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = "."
+		};
+
+		private static DateTime? ReadDate(string date)
+		{
+			DateTime day;
+			return DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day) ? day : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// A blank time gives the start of the day, a filled but unreadable time gives null.
+		/// </summary>
+		private static DateTime? ReadDateAndTime(string date, string time)
+		{
+			var day = ReadDate(date);
+			if (day == null || string.IsNullOrWhiteSpace(time))
+			{
+				return day;
+			}
+
+			DateTime clock;
+			if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out clock))
+			{
+				return null;
+			}
+
+			return day.Value.Add(clock.TimeOfDay);
+		}
+
+		private static decimal? ReadCount(string count)
+		{
+			decimal number;
+			return decimal.TryParse(count, NumberStyles.Number & ~NumberStyles.AllowThousands, CountFormat, out number) ? number : (decimal?)null;
+		}
 	}
 }
